A selection control button always applies today: an item holds a caption, a tip, an optional picture and a callback, and the callback runs on every click whatever state the control is in. We want an item to carry an optional rule saying when it applies to a given control. When the rule says no, the callback handed out must do nothing, and code holding the item must be able to ask for the answer. It should also be possible to narrow a ready-made item without knowing its callback. Items built without a rule must behave exactly as they do now.

An item is a fixed bundle. The callback sits in the action field, and the Action property hands that same delegate to whoever owns the button. Nothing in between can say that the button makes no sense at the moment, so every callback has to defend itself against a control in the wrong state, and a form has nothing to ask if it wants to grey the button out.

The need is easy to see from how items are used in the program. CollectionSelectionControl builds ready-made ones for adding, inserting and moving a selection, and DisplaySetup builds its own up and down buttons with MoveSampleDisplayColumnUp and MoveSampleDisplayColumnDown. Inserting or moving is the sort of operation that probably depends on something being selected, and that knowledge belongs beside the caption and the callback, in the item.

The rule itself is best expressed as a Predicate over CollectionSelectionControl. It receives the same control the callback receives, so it can look at whatever the callback would look at. A plain Enabled flag would be wrong here: the item is immutable and is built before the control has any particular state, so a stored boolean would be stale as soon as the selection moved.

The next question is where the rule takes effect. If I only stored it and exposed it, nothing would change until every reader of Action learned to consult it first. So I let Action apply it: with no condition the getter returns this.action, and with one it returns RunWhenAvailable, which asks IsAvailable and calls the stored callback only on a yes. Any code that reads Action and invokes it gets the guarded behaviour without being touched.

IsAvailable is public as well, because guarding the click is only half of what a user expects. A control that wants to disable the button can ask the same question the click will ask. I do not claim the buttons turn grey by themselves; that needs the control to call IsAvailable at the right moments, and it remains a separate step. Until then an unavailable button looks normal and simply does nothing.

For construction I add one public constructor taking all five values, with the condition last. I considered a four-argument form of text, tip, callback and condition, but it would sit next to the existing form of text, tip, image and callback. A call passing a literal null as its third argument could then become ambiguous under older compiler rules for method groups. With a single five-argument form that risk never arises, and someone without a picture passes null for the image, which is already accepted.

The two existing constructors then become thin. The three-argument one repeats the null checks and assignments in full today, and a third copy of them would be hard to justify. Both now chain to the new constructor, passing null for what they lack. The order of the checks stays text, tip, callback, and the exceptions still carry srcText, srcTip and srcAction, so a wrong call fails just as before. A null condition is deliberately not an error there, since it is how an item without a rule is expressed.

Ready-made items need one more thing. A form that takes an existing move-up item and wants it only under some circumstance could read Action and build a new item from the pieces, but it would have to copy every property by hand. OnlyWhen does that in one place: it returns a new item with the same caption, tip, picture and stored callback, plus the extra rule. The original is left alone, which matters if the same instance is used by two controls.

OnlyWhen has to respect a rule that is already there. If the item has a condition, the new one is a conjunction that asks the existing rule first and the extra one only if the first says yes. An extra rule may therefore rely on what the earlier rule established, such as a non-empty selection. Replacing the old rule would let a caller widen an item by accident. Here a null argument is refused, because asking to narrow by nothing is almost certainly a mistake.

It also matters that OnlyWhen passes this.action and not the Action property. The property may already be the guarded delegate, and wrapping that again would evaluate the first rule twice on every click that both rules allow. Keeping the raw callback in the field and applying the guard only on the way out avoids the nesting, however often an item is narrowed.

Take an item with the caption "Insert", an empty tip and a callback that increments a counter. Under the present code there is no way to attach a rule; reading Action and invoking it twice leaves the counter at 2. Afterwards the same three-argument call gives the same 2, and Action is still the very delegate that was passed in. Build it with a condition that returns false and the two invocations leave the counter at 0, while IsAvailable reports false. If the condition starts returning true in between, the second invocation counts and the result is 1, because the rule is evaluated at each call and never remembered.

Now narrow it. Start from an item whose condition returns true and call OnlyWhen with one that returns false: the new item's IsAvailable is false and its callback does nothing, while the original still answers true and still runs. Start from one whose condition returns false, and the extra rule is not consulted at all. If a rule throws, the exception reaches whoever asked, just as an exception from a callback does; swallowing it would hide a broken rule behind a dead button.

One small consequence is that Action yields a freshly made delegate on each read when there is a condition. Two such delegates from the same item still compare equal, since they have the same target and method, so a handler attached through one read can be detached through another. Rules may also be asked more often than the button is clicked, once for display and once for the click, so they should be cheap and free of side effects; I say so on IsAvailable.

Tests should pin the unconditioned case first: both older constructors hand back the identical delegate and report themselves available. Then come a refusing rule that blocks the callback, a rule that changes its answer between calls, and a narrowed item that leaves its source untouched and honours both rules in order. A last group should check that null text, tip or callback still raises ArgumentNullException with the same parameter name from every constructor. The comments that describe the callback as merely stored, and the file's opening summary of its constructors, also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Describes one button of a selection control as an immutable bundle of caption, tooltip text, an
- * optional image and a callback that receives the CollectionSelectionControl it acts on. Both
- * constructors reject a null text, tip or callback, so those three properties are never null
- * afterwards, while Image stays null unless the four-argument constructor is given one. A separate
+ * optional image, a callback that receives the CollectionSelectionControl it acts on and an
+ * optional condition that decides whether the button applies to that control. All constructors
+ * reject a null text, tip or callback, so those three properties are never null afterwards, while
+ * Image stays null unless a constructor is given one. Without a condition the button is always
+ * available; with one, the callback read through Action does nothing while it is refused. A separate
  * static class caches four move-direction images from the project resources for use as button
  * pictures.
  */
@@ -27,10 +29,15 @@
         private Image image = null;
 
         /// <summary>
-        /// Only stored here; this class never invokes it, so callers read it through Action and
-        /// pass in the control the button belongs to.
+        /// The callback exactly as it was passed in. Callers read it through Action, which puts the
+        /// condition in front of it if there is one, and pass in the control the button belongs to.
         /// </summary>
         private Action<CollectionSelectionControl> action;
+
+        /// <summary>
+        /// Stays null for a button that is always available.
+        /// </summary>
+        private Predicate<CollectionSelectionControl> condition;
 
         /// <summary>
         /// 创建选择器的内容单元实例的构造函数
@@ -39,26 +46,8 @@
         /// <param name="srcTip">ToolTip的文本</param>
         /// <param name="srcAction">实际需要执行的动作类型</param>
         public CollectionSelectionControlButtonItem(string srcText, string srcTip, Action<CollectionSelectionControl> srcAction)
-        {
-            // Empty strings pass these checks; only null is refused.
-            if (srcText == null)
-            {
-                throw new ArgumentNullException("srcText");
-            }
-
-            if (srcTip == null)
-            {
-                throw new ArgumentNullException("srcTip");
-            }
-
-            if (srcAction == null)
-            {
-                throw new ArgumentNullException("srcAction");
-            }
-
-            this.text = srcText;
-            this.tip = srcTip;
-            this.action = srcAction;
+            : this(srcText, srcTip, null, srcAction, null)
+        {
         }
 
         /// <summary>
@@ -69,7 +58,21 @@
         /// <param name="image">图片</param>
         /// <param name="srcAction">实际需要执行的动作类型</param>
         public CollectionSelectionControlButtonItem(string srcText, string srcTip, Image image, Action<CollectionSelectionControl> srcAction)
-        {
+            : this(srcText, srcTip, image, srcAction, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建带有可用条件的选择器内容单元实例的构造函数
+        /// </summary>
+        /// <param name="srcText">汉字按钮的名称</param>
+        /// <param name="srcTip">ToolTip的文本</param>
+        /// <param name="image">图片，可以为null</param>
+        /// <param name="srcAction">实际需要执行的动作类型</param>
+        /// <param name="srcCondition">按钮可用的条件，为null时始终可用</param>
+        public CollectionSelectionControlButtonItem(string srcText, string srcTip, Image image, Action<CollectionSelectionControl> srcAction, Predicate<CollectionSelectionControl> srcCondition)
+        {
+            // Empty strings pass these checks; only null is refused.
             if (srcText == null)
             {
                 throw new ArgumentNullException("srcText");
@@ -87,10 +90,11 @@
 
             this.text = srcText;
             this.tip = srcTip;
-            // Unlike the other arguments, image is not checked, so null is accepted and the item
-            // then behaves like one built by the three-argument constructor.
+            // Unlike the other arguments, image and condition are not checked: null means a button
+            // without a picture and a button that is always available.
             this.image = image;
             this.action = srcAction;
+            this.condition = srcCondition;
         }
 
         /// <summary>
@@ -119,10 +123,59 @@
 
         /// <summary>
         /// 实际需要执行的动作类型
+        /// With a condition, the returned callback does nothing for a control the condition refuses;
+        /// without one it is the very delegate given to the constructor.
         /// </summary>
         public Action<CollectionSelectionControl> Action
         {
-            get { return this.action; }
+            get
+            {
+                if (this.condition == null)
+                {
+                    return this.action;
+                }
+
+                return RunWhenAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button applies to the control right now. The condition is asked on every
+        /// call, so it should be cheap and free of side effects.
+        /// </summary>
+        public bool IsAvailable(CollectionSelectionControl control)
+        {
+            return this.condition == null || this.condition(control);
+        }
+
+        /// <summary>
+        /// Returns a new item that is available only when this one is and extraCondition agrees; this
+        /// item is left unchanged.
+        /// </summary>
+        public CollectionSelectionControlButtonItem OnlyWhen(Predicate<CollectionSelectionControl> extraCondition)
+        {
+            if (extraCondition == null)
+            {
+                throw new ArgumentNullException("extraCondition");
+            }
+
+            Predicate<CollectionSelectionControl> combined = extraCondition;
+            if (this.condition != null)
+            {
+                // The existing condition goes first, so the extra one may rely on it.
+                combined = control => this.condition(control) && extraCondition(control);
+            }
+
+            // The raw callback is passed on, not Action, so that the guard is never nested.
+            return new CollectionSelectionControlButtonItem(this.text, this.tip, this.image, this.action, combined);
+        }
+
+        private void RunWhenAvailable(CollectionSelectionControl control)
+        {
+            if (IsAvailable(control))
+            {
+                this.action(control);
+            }
         }
 
         /// <summary>
